The two commander properties on SwapSlotEvent spend sixteen lines on passing a value straight to and from a field, in two copies that differ only in name. Reduce them to what they actually declare, so the event's data reads at a glance. Public reads and private assignment must stay as they are.

OldCommander and NewCommander are written out the long way. Each has a getter that returns its backing field, a private setter that stores value into that field, a NoInlining attribute on both accessors, and the field declared underneath. None of the four accessors checks, converts or notifies anything, so a reader has to go through two near-identical blocks to learn that these are plain values with a private setter. The hand-kept fields also leave room for a slip, such as one property returning the other's field.

Auto-implemented properties say exactly this and nothing more. I considered public fields, but that would let any subscriber reassign a commander, which the private setter prevents today. A shared helper makes no sense when there is no logic to share. I could keep the attributes on the short accessors, but they would preserve most of the bulk, and I see nothing in a bare read or store that needs protecting from inlining. Dropping them means the JIT may inline these accessors; the values read and stored are unaffected.

The values behave the same either way. InternalSlotSwap asks for an event with Entity<Sim>.None for both commanders: at present a setter given None puts it in mOldCommander and the getter returns None; afterwards the compiler-provided storage holds None and the getter returns None. If the old commander is some entity A and the new one is B, OldCommander gives A and NewCommander gives B before and after. A property that has never been assigned still yields the default of Entity<Sim>.

The names mOldCommander and mNewCommander disappear. They are private and the class is sealed, so no other class can use them in ordinary code, but it still has to be checked that nothing looks them up by reflection. Code inside the class probably goes through the properties already. A test should pin down that two different commanders come back from their own properties, not swapped, and that both setters remain private.

@@ -12,23 +12,9 @@
 {
     public sealed class SwapSlotEvent : ExternalEvent<SwapSlotEvent>
     {
-        public Entity<Sim> OldCommander
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mOldCommander; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mOldCommander = value; }
-        }
-        private Entity<Sim> mOldCommander;
+        public Entity<Sim> OldCommander { get; private set; }
 
-        public Entity<Sim> NewCommander
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mNewCommander; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { mNewCommander = value; }
-        }
-        private Entity<Sim> mNewCommander;
+        public Entity<Sim> NewCommander { get; private set; }
 
         /// <summary>
         /// The player slots whose commanders trade places; PlayerSlotManager swaps its control map by
